The display interval accepts 1 to 10 seconds, but those limits exist only inside the parameter's attribute list. Code that prepares an interval before it has a parameter object, such as an input form or an import, has to copy the numbers and can drift from them. Let callers ask whether an interval in seconds is allowed, with the answer always matching the declared range, which itself stays unchanged.

The display interval declares its permitted range as two bare literals, `1f` and `10f`, handed to `ConstantRangeAttribute`, with a default of 5 just before it and the unit fixed to seconds two lines after. That serves the data object, which receives the range along with its `FloatMinMaxRule`. It does not serve code that holds only a number and wants to know whether the parameter would take it. The literals sit in an argument list, so such code can only repeat them, and nothing ties the copy to the declaration.

I want one source for the two limits and one question that callers can put to it. The limits become private constants, the range attribute reads them, and a public static method compares a value against the same constants. I considered making the constants public instead, but then every caller would write its own comparison and decide for itself whether the ends count. Public members on this container are also mostly parameter objects, and I would rather not mix bare limits in among them. The method is static because the limits do not depend on a device or on a container instance. The container is constructed either without arguments or with an attributes provider, and a form should not need to do either just to check a number.

Taking 12 as an example, today a caller has nothing here to ask, and the only trace of the upper limit outside a comment is the literal `10f` in the attribute. With the new method, 12 gives false, 0.5 gives false, and the default of 5 gives true. Both ends are included, so 1 and 10 give true. NaN gives false without a special case, because both comparisons fail for it, and the infinities fall outside one end or the other.

One detail needs care. The rule next to the range takes `0.00001f`, which is probably a tolerance, so it may let through a value a hair beyond a limit. I compare against the limits exactly and do not imitate that, since the rule's arithmetic belongs to the framework and a guess at it could go wrong. A value the method accepts is within the declared range, and only values within the rule's tolerance of an end could be judged differently. The "6.0f" display format plays no part: 10.4 would appear as 10 but is still out of range, and the method says so.

The attribute receives the same two float values as before, so the parameter's range, default, format and unit stay as they are. A test should pin down true for 1, 5 and 10, and false for 0.5, 10.4, 12, a negative number and NaN. It is also worth asserting that the range on the parameter is still 1 to 10, so that changing a constant by accident is noticed.

@@ -65,6 +65,35 @@
 
         #endregion
 
+        #region Display Interval Limits
+
+        /// <summary>
+        /// Shortest display interval in seconds. The range attribute of DISP_AlternatingTime_1 and
+        /// IsDisplayIntervalInRange both read it, so the two cannot drift apart.
+        /// </summary>
+        private const float DISP_AlternatingTime_1_MinSeconds = 1f;
+
+        /// <summary>
+        /// Longest display interval in seconds, shared in the same way as the shortest one.
+        /// </summary>
+        private const float DISP_AlternatingTime_1_MaxSeconds = 10f;
+
+        /// <summary>
+        /// Tells whether a display interval lies inside the range declared for
+        /// DISP_AlternatingTime_1. Both limits are allowed values and are compared exactly, without
+        /// a tolerance. NaN is never in range. No container instance is needed, so a value can be
+        /// checked before there is a parameter object to assign it to.
+        /// </summary>
+        /// <param name="seconds">display interval in seconds</param>
+        /// <returns>true if the interval is allowed, otherwise false</returns>
+        public static bool IsDisplayIntervalInRange( float seconds )
+        {
+            return seconds >= DISP_AlternatingTime_1_MinSeconds
+                && seconds <= DISP_AlternatingTime_1_MaxSeconds;
+        }
+
+        #endregion
+
         #region Attribute Getter Functions for Data Objects
 
         /// <summary>
@@ -225,7 +254,7 @@
                 new NotVisibleAttribute(),
                 new ConstantHelpLinkAttribute( "DISP_AlternatingTime_1_1.html" ),
                 new ConstantFloatDefaultAttribute( 5 /* s */),
-                new ConstantRangeAttribute( 1f, 10f ),
+                new ConstantRangeAttribute( DISP_AlternatingTime_1_MinSeconds, DISP_AlternatingTime_1_MaxSeconds ),
                 new ConstantEDDEditDisplayFormatAttribute( "6.0f" ),
                 new ConstantUnitAttribute( "DeviceModelResources", "Second_s", "7aa48c68-868f-6a56-2850-8158520e618c", "s", "UNIT" ),
                 new ConstraintAttribute( typeof(FloatMinMaxRule), 0.00001f ),
